When product release data is loaded, every model, texture, material and sub-group row searches the whole list of loaded products to find its owner, so the work grows with products times rows and large requests get slow for no benefit. The rule for who owns a row is also written out four times, with small differences that are easy to break. Finding an owner should cost about the same however many products are loaded, and the rule should live in one place. The returned products, their contents and their order must stay exactly as they are.

The method takes a list of product IDs and builds a tree: products hold models, models hold textures and materials, and textures hold sub-groups. Each level comes from its own query, so each row that arrives has to be matched to an object built earlier. A caller passes in the IDs and uses the returned product list directly, so the shape of that tree is the contract I have to keep.

Today the matching is done by scanning. A model row walks productsList until product.ID equals model.ProductID, adds itself and breaks. Texture, material and sub-group rows do the same walk over the products, and on a match they go through that product's ModelList comparing model IDs. Nothing remembers where a product or model was found, so every row starts again from the first product.

The cost is easy to see with numbers. Take 200 products with 3 models each and 5 textures per model, which makes 3000 texture rows. If the owners are spread evenly, a row compares against about 100 product IDs before it stops, so textures alone need roughly 300,000 string comparisons, and then a few more inside each ModelList. Materials and sub-groups add their own share. With a lookup by key, those 3000 texture rows need 3000 lookups.

The second problem is the repetition. The rule that a row belongs to the model with its ModelID inside the product with its ProductID is nested three times in nearly the same form, and the model step holds the first half of it once more. The copies already differ a little: the material one converts an integer ProductID inside the condition, and the sub-group one mixes the ID comparison with a check on the texture list. A change to the rule would have to be made in every copy.

I want one small object, local to a single call, that knows the loaded products and the models attached to them. A private nested class, ProductModelIndex, fits. It takes each product as it is read, attaches a model to its product, and returns the models for a pair of IDs. The method creates it next to productsList, and it goes away when the method returns, so no state carries over from one call to the next.

I considered keeping the loops and moving them into a shared helper that scans. That removes the repetition but leaves the cost, and it would need productsList passed in every time. Two bare dictionaries in the method would fix the cost, but the code that fills them would sit among the column reads and the lookup would still be spelled out for each kind of row. The class deals with both for about the same amount of code.

The key needs some thought. Using the model ID alone is tempting, but the present code is stricter. Suppose model 40 belongs to product 12, and a texture row carries ProductID 13 and ModelID 40. Today the scan finds product 13, finds no model 40 in its list, and the texture is dropped. With the model ID alone as the key, that texture would land on product 12's model. So the key has to be the pair, and in this case the key 13/40 finds nothing and the texture is dropped as before.

The separator matters as well. Without one, product 1 with model 12 and product 11 with model 2 would both give the text 112. The IDs are integers turned into strings, so a slash can never occur inside one, and 1/12 and 11/2 stay distinct.

Duplicates are the next case to keep. The present scans stop at the first product with a matching ID, so if the same product is in the list twice, only the first copy receives models. A join in the product query could probably produce that. A plain Add on a dictionary would throw there, and assigning through the indexer would let the last copy win. Adding only when the key is absent keeps the first one. For two entries with ID 12 and one model 40, the first entry gets the model and the second gets nothing, both before and after.

Models need a slightly different treatment. The inner loop over ModelList has no break, so if two models in one product ever had the same ID, both would receive the texture. I expect model IDs to be unique, but that still has to be checked against the schema, and I don't want this work to rest on it. Keeping a list of models per key preserves the present behaviour at little cost, and in the normal case the list holds one entry.

A model is entered in the index only once it has been attached to a loaded product. A model whose product was dropped, for instance because of a NULL CategoryID, finds no product and is discarded, as it is now. Its textures, materials and sub-groups then find no key and go the same way. When nothing is found, the lookup gives back an empty list, so the three attach steps can loop over the result with no check for null.

Sub-groups keep one peculiarity. They aren't stored on the model; the same instance is added to the TextureList of every texture already on it. A model without textures takes no sub-groups. Today the condition tests for a null list and then for a count above zero. Looping over an empty list does nothing, so only the null test is still needed. For model 40 with two textures and one sub-group, both textures end up holding the same sub-group object, exactly as today.

Order is preserved too. Products keep their place in productsList, which is still filled as before. Models are appended to ModelList in the order the reader delivers them, and textures, materials and sub-groups are appended to their lists in row order. The dictionaries are only ever used to look things up and never enumerated, so their internal order can't reach the result. The column reads around these steps stay untouched, so conversions and exceptions don't move either.

A test should use a small database with two products, one with two models and one with a single model, and check the complete tree including the order of each list. It should add a texture whose ProductID and ModelID don't belong together and expect it to be absent. It should also include a model of a product with a NULL CategoryID, a model without textures that has a sub-group, and a check that two textures of one model share the same sub-group instance. Those cases cover the ways in which a lookup could quietly differ from the scans.

@@ -32,6 +32,60 @@
     }
 
     /// <summary>
+    /// Finds the loaded product or models that a row belongs to, by the IDs stored on that row.
+    /// It holds only the products and models of one load, so rows that point to anything else find
+    /// no owner and are discarded.
+    /// </summary>
+    private class ProductModelIndex
+    {
+        private readonly Dictionary<string, Products> productsByID = new Dictionary<string, Products>();
+        private readonly Dictionary<string, List<ProductModels>> modelsByKey = new Dictionary<string, List<ProductModels>>();
+
+        // When the same product ID is added more than once, only the first product receives models.
+        public void fnAddProduct(Products product)
+        {
+            if (!productsByID.ContainsKey(product.ID))
+                productsByID.Add(product.ID, product);
+        }
+
+        // Adds the model to its product and makes it available to fnFindModels. A model whose
+        // product was not added is ignored.
+        public void fnAttachModel(ProductModels model)
+        {
+            Products product;
+            if (!productsByID.TryGetValue(model.ProductID, out product))
+                return;
+            if (product.ModelList == null)
+                product.ModelList = new List<ProductModels>();
+            product.ModelList.Add(model);
+
+            string key = fnGetModelKey(model.ProductID, model.ID);
+            List<ProductModels> models;
+            if (!modelsByKey.TryGetValue(key, out models))
+            {
+                models = new List<ProductModels>();
+                modelsByKey.Add(key, models);
+            }
+            models.Add(model);
+        }
+
+        // Both IDs must match. The result is an empty list, never null, when there is no owner.
+        public List<ProductModels> fnFindModels(string productID, string modelID)
+        {
+            List<ProductModels> models;
+            if (modelsByKey.TryGetValue(fnGetModelKey(productID, modelID), out models))
+                return models;
+            return new List<ProductModels>();
+        }
+
+        // The separator keeps product 1 with model 12 apart from product 11 with model 2.
+        private static string fnGetModelKey(string productID, string modelID)
+        {
+            return productID + "/" + modelID;
+        }
+    }
+
+    /// <summary>
     /// Runs the products query first, then the models query, and runs the texture, material and
     /// sub-group queries only when models were found. It then fills in category names and
     /// per-product helper data. IDs with no matching row, or whose product has a NULL CategoryID,
@@ -41,6 +95,8 @@
     {
         List<Products> productsList = new List<Products>();
         List<int> categoryNameIDs = new List<int>();
+        // Every later query uses this index to find the product or model that a row belongs to.
+        ProductModelIndex owners = new ProductModelIndex();
         string productIDParams;
         // Builds one placeholder per ID. For example, three IDs give
         // "(@productID0,@productID1,@productID2)", which is bound to values in the loop below.
@@ -190,6 +246,7 @@
 
             }
             productsList.Add(product);
+            owners.fnAddProduct(product);
         }
         // The reader is closed here because the same command runs the next query.
         reader.Close();
@@ -259,16 +316,7 @@
             // The model is attached to the first product with the same ID. The models query uses
             // the product ID list unfiltered, so models of a product dropped for a NULL CategoryID
             // find no match here and are discarded.
-            foreach (var product in productsList)
-            {
-                if (product.ID == model.ProductID)
-                {
-                    if (product.ModelList == null)
-                        product.ModelList = new List<ProductModels>();
-                    product.ModelList.Add(model);
-                    break;
-                }
-            }
+            owners.fnAttachModel(model);
         }
 
         reader.Close();
@@ -384,29 +432,15 @@
                 else
                     texture.Height = reader.GetInt32(reader.GetOrdinal("Height"));
 
-                // The owning product is found by the texture row's own ProductID, and the model by
-                // ModelID inside that product. Textures whose product or model is not loaded are
-                // dropped. The search stops at the first product with a matching ID.
+                // The owning model is found by the texture row's own ProductID and ModelID
+                // together. Textures whose product or model is not loaded are dropped.
                 texture.ProductID = reader.GetInt32(reader.GetOrdinal("ProductID")).ToString();
                 string modelID = reader.GetInt32(reader.GetOrdinal("ModelID")).ToString();
-                foreach (var product in productsList)
-                {
-                    if (product.ID == texture.ProductID)
-                    {
-                        if (product.ModelList != null && product.ModelList.Count > 0)
-                        {
-                            foreach (var model in product.ModelList)
-                            {
-                                if (model.ID == modelID)
-                                {
-                                    if (model.ModelMakeUPList == null)
-                                        model.ModelMakeUPList = new List<ProductModelTextures>();
-                                    model.ModelMakeUPList.Add(texture);
-                                }
-                            }
-                        }
-                        break;
-                    }
+                foreach (ProductModels model in owners.fnFindModels(texture.ProductID, modelID))
+                {
+                    if (model.ModelMakeUPList == null)
+                        model.ModelMakeUPList = new List<ProductModelTextures>();
+                    model.ModelMakeUPList.Add(texture);
                 }
             }
             reader.Close();
@@ -434,27 +468,13 @@
                     material.ModelTextureID = 0;
                 }
                 material.RGBAColor = reader.GetString(reader.GetOrdinal("RGBAColor"));
-                string modelMaterialModelID = material.ModelID.ToString();
-                foreach (Products product in productsList)
-                {
-                    // The material's integer ProductID is converted to a string so it can be
-                    // compared with the string product IDs.
-                    if (product.ID == material.ProductID.ToString())
-                    {
-                        if (product.ModelList != null && product.ModelList.Count > 0)
-                        {
-                            foreach (ProductModels model in product.ModelList)
-                            {
-                                if (model.ID == modelMaterialModelID)
-                                {
-                                    if (model.ModelMaterialList == null)
-                                        model.ModelMaterialList = new List<ProductMaterial>();
-                                    model.ModelMaterialList.Add(material);
-                                }
-                            }
-                        }
-                        break;
-                    }
+                // The material's integer IDs are converted to strings because the index is keyed by
+                // the string product and model IDs.
+                foreach (ProductModels model in owners.fnFindModels(material.ProductID.ToString(), material.ModelID.ToString()))
+                {
+                    if (model.ModelMaterialList == null)
+                        model.ModelMaterialList = new List<ProductMaterial>();
+                    model.ModelMaterialList.Add(material);
                 }
 
             }
@@ -493,31 +513,18 @@
                 string productID = reader.GetInt32(reader.GetOrdinal("ProductID")).ToString();
                 string subGroupModelID = reader.GetInt32(reader.GetOrdinal("ModelID")).ToString();
 
-                foreach (Products product in productsList)
-                {
-                    if (product.ID == productID)
+                // Each sub-group row is keyed by ProductID and ModelID. It is added to every
+                // texture list of the matching model of that product, and the same instance is
+                // shared by all those lists.
+                foreach (ProductModels model in owners.fnFindModels(productID, subGroupModelID))
+                {
+                    if (model.ModelMakeUPList == null)
+                        continue;
+                    foreach (ProductModelTextures makeUp in model.ModelMakeUPList)
                     {
-                        if (product.ModelList != null && product.ModelList.Count > 0)
-                        {
-                            foreach (ProductModels model in product.ModelList)
-                            {
-                                // Each sub-group row is keyed by ProductID and ModelID. It is
-                                // added to every texture list of the matching model of that
-                                // product, and the same instance is shared by all those
-                                // lists.
-                                if (model.ID == subGroupModelID && model.ModelMakeUPList != null && model.ModelMakeUPList.Count > 0)
-                                {
-                                    foreach (ProductModelTextures makeUp in model.ModelMakeUPList)
-                                    {
-                                        if (makeUp.TextureList == null)
-                                            makeUp.TextureList = new List<ProductModelSubGroups>();
-                                        makeUp.TextureList.Add(subGroup);
-                                    }
-                                }
-                            }
-                        }
-                        // The search stops at the first product whose ID matches.
-                        break;
+                        if (makeUp.TextureList == null)
+                            makeUp.TextureList = new List<ProductModelSubGroups>();
+                        makeUp.TextureList.Add(subGroup);
                     }
                 }
             }
